In the round details dialog, tapping the go-to-top button sends the list back to the first round, but the button stays on screen until the player next drags the list. It should disappear as soon as the jump starts, so that it never offers a pointless action.

HandleGotoTopHandler checks that currentMomentum.y is not positive, disables the spring and calls Focus on index 0, but it does nothing to the button itself. The visibility of gotoTop is decided in HandleDragFinished, which compares ScrollPosition().y with 0 when a drag ends. A jump started from the button is not a drag, so probably nothing re-evaluates the button after it, and the player is left at the first round with a control that leads nowhere new.

I want to hide the button inside the momentum check, right after Focus. Calling HandleDragFinished from there looks tempting, but Focus is given 0.2f, which is probably an animation time. The scroll position read at that moment could still be the old one, and the button would stay visible. The target of the jump is known, so hiding the button directly is more reliable than measuring. Since two handlers then control the same object, I put the SetActive call in one small private method and let HandleDragFinished pass it the result of its comparison.

Take a list resting at a scroll y of 840 with a momentum y of 0. Today a tap starts the jump and leaves gotoTop active; with the change, the same tap starts the jump and deactivates it. With a momentum y of 3 the tap is still ignored, and the button has to stay because no jump happens. That is why the call belongs inside the condition and not after it.

The drag rule keeps its boundary: a scroll y of 0 or less hides the button, and 0.5 shows it. If the player scrolls down again after a jump, the end of that drag brings the button back. A test should pin down the accepted tap, the ignored tap and the drag results at 0 and just above it. It is also worth checking in the running dialog that deactivating the button during its own click does not leave its pressed look behind the next time it appears.

@@ -159,6 +159,9 @@
         {
             DialogContentComponent.tableView.dragPanel.DisableSpring();
             DialogContentComponent.tableView.Focus(0, 0.2f, false);
+            // The jump is not a drag, so HandleDragFinished cannot be relied on to hide the button.
+            // The scroll position is not read here because the list may still be moving.
+            SetGotoTopVisible(false);
         }
     }
 
@@ -171,13 +174,13 @@
     void HandleDragFinished()
     {
         // The go-to-top button is hidden at a scroll y of 0 or less and shown otherwise.
-        if (DialogContentComponent.tableView.ScrollPosition().y <= 0)
-        {
-            DialogContentComponent.gotoTop.gameObject.SetActive(false);
-        }
-        else {
-            DialogContentComponent.gotoTop.gameObject.SetActive(true);
-        }
+        SetGotoTopVisible(DialogContentComponent.tableView.ScrollPosition().y > 0);
+    }
+
+    // Shared by the drag and go-to-top handlers, which both decide when the button is useful.
+    void SetGotoTopVisible(bool visible)
+    {
+        DialogContentComponent.gotoTop.gameObject.SetActive(visible);
     }
 
 }
